Tags live at three levels, on cells, on whole rows and on whole columns, but the bulk operations on tag storage treat them as one. Clearing, copying or moving the cells of a full column always takes the column tag along, and duplicating a storage always overwrites all three levels of the destination. Let callers limit range clear, copy, swap and move, the full duplication, and the check for stored tags to the levels they choose. Levels left out must stay untouched on both sides. Calls that make no choice must behave exactly as today.

The storage keeps three separate stores, _cellTags, _rowTags and _columnTags, yet the operations that work on blocks decide by geometry alone which of them take part. If a block starts at row 0 and its height equals the sheet's RowCount, the column tags under it are included. If it starts at column 0 and its width equals ColumnCount, the row tags are. The caller has no say in it.

That is a reasonable default, because somebody who clears a whole column usually means the column and everything on it. It falls short when the caller wants only the cells. A full-height block of cells and a column as a header object have the same coordinates, so no choice of arguments can express the difference today. One way round it is to read the header tags first and write them back afterwards, which is clumsy and easy to get wrong.

Take a sheet of 100 rows and 20 columns with a tag on column 3 and another on cell (5, 3). Clear(0, 3, 100, 2) clears the cell block, then finds row equal to 0 and rowCount equal to 100, and since columnCount is 2 it also clears the column tags at 3 and 4. With the new argument set to cells only, the first step runs as before, the column tag branch is passed over, and the tag on column 3 survives. Without the argument, both tags go, as they do now.

CopyTo has the same gap in a blunter form. It assigns clones of all three stores to the target unconditionally, so a target that has its own row tags loses them even if the caller only wants the cell tags duplicated. IsAvailable is the reading counterpart: it joins the three checks with an or, so a true result does not say whether it comes from cells or from headers. A caller choosing levels probably wants to ask that question per level as well.

I settle on a small flags enum with one bit per store and a combined value for all of them, passed as a last optional parameter. The levels are independent, and combinations such as cells plus rows are meaningful, so flags fit better than a plain enum. Three separate booleans would make call sites unreadable, and a single boolean for skipping headers could not tell row tags from column tags.

The alternative the code suggests is a set of separate methods, one per store. That would repeat the span tests for every operation, and those tests are the part that must stay identical. Keeping one method per operation and adding a level test beside each span test leaves a single place where the geometry is decided. The enum is nested in TagStorage, because it describes this class's stores and nothing else, and nesting avoids a clash with names elsewhere in the namespace.

Clear needs the most care. Its full-height branch does not always touch column tags: when columnCount is not positive it clears every row tag instead, and the full-width branch mirrors that with the column tags. If I put the level test on the outer condition, a call limited to columns could still wipe the row tags. So the test has to sit next to the array that is actually cleared, inside each branch.

On the same 100 by 20 sheet, Clear(0, 0, 100, 0) shows this. Today it enters the full-height branch, sees that columnCount is 0, and empties _rowTags. The second branch is not entered, because 0 is not 20. Under the new code the call without a choice still empties _rowTags, a call limited to columns leaves the row tags alone, and a call limited to rows does the same as today for the headers.

Copy and Move are simpler, since each span test guards exactly one array. The cell transfer gets its own condition, and the level test goes in front of each span test. For example, Copy(target, 0, 2, 0, 7, 100, 1) today copies the cells and also brings the tag of column 2 over to column 7 of the target. Limited to cells, it leaves the target's column 7 tag as it is. For Move, an excluded level stays in the source as well, because the move call for that array is never made.

Swap differs in that its two header branches are joined by an else, with column tags first. Placing the level test inside the first branch would mean that excluding columns also blocks the row branch for a whole-sheet block. As part of the condition it lets the row branch take over. In practice a whole-sheet swap starts and ends at (0, 0), so it exchanges a block with itself, but the condition should still say what is meant, and the comment on precedence has to mention the exception.

Compatibility rests on the default being all levels. With that value every level test is true and each condition reduces to the one that stands there now, in the same order. Worksheet holds the storage in a field, and WorksheetAPI creates it from the worksheet; neither is affected, as the constructor keeps its signature. Calls with positional arguments should compile unchanged. A method converted to a delegate would not accept the extra parameter, and while that is unlikely for methods like these, a full build is the check.

An empty selection should be harmless. With no level chosen, the operations do nothing and IsAvailable returns false, which follows from the bit tests without special handling. I see no reason to throw for it, since a caller may compute the selection and legitimately end up with nothing.

I leave Import and Export out of this. The comment at the top says they round-trip all three levels as a tags element, and a partial export would raise questions about what a reader should conclude from a missing level. That same comment says structural edits are applied to the cell matrix, which is no longer true of every call, so it needs a sentence about limiting the levels. The summaries of the affected methods need the same correction.

Tests should tag a cell, its row and its column, run each operation once per level over a block that spans the full height and once over one that spans the full width, and check all three stores on both sides. The Clear case with a columnCount of 0 deserves its own test, with columns only and with rows only. CopyTo should be tried with a target that already holds row tags, to show that they survive a cells-only copy. Finally, each operation should be called without the argument, to pin down that the header tags still follow the block.

@@ -3,7 +3,8 @@
  * and whole rows and whole columns in interval arrays. Row index -1 addresses a column tag and
  * column index -1 a row tag. Structural edits are applied to the cell matrix and to whichever
  * header array the edit covers, so row and column tags change only when an operation spans every
- * row or every column of the sheet. Import and Export round-trip all three levels as a "tags" XML
+ * row or every column of the sheet. Range Clear, Copy, Swap, Move and CopyTo can be limited to
+ * chosen levels. Import and Export round-trip all three levels as a "tags" XML
  * element holding "rows", "columns" and "cells" children.
  */
 using GrapeCity.Spreadsheet.IO.OpenXml;
@@ -25,6 +26,20 @@
 		SegmentIntervalArray<object> _rowTags;
 		SegmentIntervalArray<object> _columnTags;
 
+		/// <summary>
+		/// The levels tags are kept at. Operations that accept it leave every level that is not
+		/// included untouched.
+		/// </summary>
+		[Flags]
+		internal enum TagLevels
+		{
+			None = 0,
+			Cells = 1,
+			Rows = 2,
+			Columns = 4,
+			All = Cells | Rows | Columns
+		}
+
 		#region constructor
 
 		public TagStorage(Worksheet worksheet)
@@ -139,22 +154,30 @@
 		/// Clears the cell block when the origin is a cell. A range spanning every row from row 0
 		/// clears the tags of its columns, or all row tags when columnCount is not positive. A
 		/// range spanning every column from column 0 does the mirror, and a whole-sheet range
-		/// triggers both.
-		/// </summary>
-		public void Clear(int row, int column, int rowCount, int columnCount)
-		{
-			if (row >= 0 && column >= 0)
+		/// triggers both. Only tags at the given levels are cleared.
+		/// </summary>
+		public void Clear(int row, int column, int rowCount, int columnCount, TagLevels levels = TagLevels.All)
+		{
+			bool clearRowTags = Includes(levels, TagLevels.Rows);
+			bool clearColumnTags = Includes(levels, TagLevels.Columns);
+
+			if (row >= 0 && column >= 0 && Includes(levels, TagLevels.Cells))
 			{
 				this._cellTags.Clear(row, column, rowCount, columnCount);
 			}
 
+			// The level is checked next to the array it guards, because each branch below can reach
+			// either header array.
 			if (row == 0 && rowCount == this._worksheet.RowCount)
 			{
 				if (columnCount > 0)
 				{
-					this._columnTags.Clear(column, columnCount);
-				}
-				else
+					if (clearColumnTags)
+					{
+						this._columnTags.Clear(column, columnCount);
+					}
+				}
+				else if (clearRowTags)
 				{
 					this._rowTags.Clear();
 				}
@@ -164,9 +187,12 @@
 			{
 				if (rowCount > 0)
 				{
-					this._rowTags.Clear(row, rowCount);
-				}
-				else
+					if (clearRowTags)
+					{
+						this._rowTags.Clear(row, rowCount);
+					}
+				}
+				else if (clearColumnTags)
 				{
 					this._columnTags.Clear();
 				}
@@ -222,20 +248,24 @@
 		}
 
 		/// <summary>
-		/// Always copies cell tags into target. It also copies column tags when the block spans the
+		/// Copies cell tags into target. It also copies column tags when the block spans the
 		/// whole sheet height from row 0 on both sides, and row tags when it spans the whole width
-		/// from column 0; a whole-sheet block copies both.
-		/// </summary>
-		public void Copy(TagStorage target, int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount)
-		{
-			this._cellTags.Copy(fromRow, fromColumn, target._cellTags, toRow, toColumn, rowCount, columnCount);
-
-			if (fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
+		/// from column 0; a whole-sheet block copies both. Levels that are not included keep what
+		/// target already holds.
+		/// </summary>
+		public void Copy(TagStorage target, int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, TagLevels levels = TagLevels.All)
+		{
+			if (Includes(levels, TagLevels.Cells))
+			{
+				this._cellTags.Copy(fromRow, fromColumn, target._cellTags, toRow, toColumn, rowCount, columnCount);
+			}
+
+			if (Includes(levels, TagLevels.Columns) && fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
 			{
 				SegmentIntervalArray<object>.Copy(this._columnTags, fromColumn, target._columnTags, toColumn, columnCount);
 			}
 
-			if (fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
+			if (Includes(levels, TagLevels.Rows) && fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
 			{
 				SegmentIntervalArray<object>.Copy(this._rowTags, fromRow, target._rowTags, toRow, rowCount);
 			}
@@ -243,56 +273,83 @@
 
 		/// <summary>
 		/// Swaps within this storage only. Unlike Copy and Move, only one header array is swapped,
-		/// and column tags take precedence for a whole-sheet block.
-		/// </summary>
-		public void Swap(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount)
-		{
-			this._cellTags.Swap(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
-			if (fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
+		/// and column tags take precedence for a whole-sheet block unless levels leaves them out.
+		/// </summary>
+		public void Swap(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, TagLevels levels = TagLevels.All)
+		{
+			if (Includes(levels, TagLevels.Cells))
+			{
+				this._cellTags.Swap(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
+			}
+
+			if (Includes(levels, TagLevels.Columns) && fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
 			{
 				SegmentIntervalArray<object>.Swap(this._columnTags, fromColumn, this._columnTags, toColumn, columnCount);
 			}
-			else if (fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
+			else if (Includes(levels, TagLevels.Rows) && fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
 			{
 				SegmentIntervalArray<object>.Swap(this._rowTags, fromRow, this._rowTags, toRow, rowCount);
 			}
 		}
 
 		/// <summary>
-		/// Replaces target's three stores with clones of this storage's, dropping whatever target
-		/// held.
-		/// </summary>
-		internal void CopyTo(TagStorage target)
-		{
-			target._cellTags = this._cellTags.Clone();
-			target._rowTags = this._rowTags.Clone();
-			target._columnTags = this._columnTags.Clone();
-		}
-
-		internal void Move(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, TagStorage target)
-		{
-			this._cellTags.Move(fromRow, fromColumn, target._cellTags, toRow, toColumn, rowCount, columnCount);
-
-			if (fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
+		/// Replaces target's stores at the given levels with clones of this storage's, dropping
+		/// whatever target held there. Target keeps its tags at the other levels.
+		/// </summary>
+		internal void CopyTo(TagStorage target, TagLevels levels = TagLevels.All)
+		{
+			if (Includes(levels, TagLevels.Cells))
+			{
+				target._cellTags = this._cellTags.Clone();
+			}
+
+			if (Includes(levels, TagLevels.Rows))
+			{
+				target._rowTags = this._rowTags.Clone();
+			}
+
+			if (Includes(levels, TagLevels.Columns))
+			{
+				target._columnTags = this._columnTags.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Moves tags under the same span rules as Copy. Levels that are not included stay where
+		/// they are, in this storage and in target.
+		/// </summary>
+		internal void Move(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, TagStorage target, TagLevels levels = TagLevels.All)
+		{
+			if (Includes(levels, TagLevels.Cells))
+			{
+				this._cellTags.Move(fromRow, fromColumn, target._cellTags, toRow, toColumn, rowCount, columnCount);
+			}
+
+			if (Includes(levels, TagLevels.Columns) && fromRow == 0 && toRow == 0 && rowCount == this._worksheet.RowCount)
 			{
 				SegmentIntervalArray<object>.Move(this._columnTags, fromColumn, target._columnTags, toColumn, columnCount);
 			}
 
-			if (fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
+			if (Includes(levels, TagLevels.Rows) && fromColumn == 0 && toColumn == 0 && columnCount == this._worksheet.ColumnCount)
 			{
 				SegmentIntervalArray<object>.Move(this._rowTags, fromRow, target._rowTags, toRow, rowCount);
 			}
 		}
 
 		/// <summary>
-		/// True when any cell, row or column tag is stored.
-		/// </summary>
-		internal bool IsAvailable()
+		/// True when any tag is stored at one of the given levels.
+		/// </summary>
+		internal bool IsAvailable(TagLevels levels = TagLevels.All)
 		{
 			return
-				this._cellTags.IsAvailable() ||
-				this._rowTags.DataLength != 0 ||
-				this._columnTags.DataLength != 0;
+				(Includes(levels, TagLevels.Cells) && this._cellTags.IsAvailable()) ||
+				(Includes(levels, TagLevels.Rows) && this._rowTags.DataLength != 0) ||
+				(Includes(levels, TagLevels.Columns) && this._columnTags.DataLength != 0);
+		}
+
+		private static bool Includes(TagLevels levels, TagLevels level)
+		{
+			return (levels & level) != 0;
 		}
 
 		#endregion
